Pooled audio sources keep whatever volume and pan the last request gave them, so a plain play can come out quiet or panned because an earlier voice line used that source. Turning a pool off and back on forces every source to full volume and ignores what callers asked for. A background track started with an explicit volume while background audio is off plays audibly anyway. Volume should belong to each play request: plain plays should be full volume and centred, and switching a pool on should restore each source's requested volume. Background audio that is switched off should stay silent for every kind of request.

The manager hands out pooled AudioSources. The three-argument PlayAudioClip sets only clip and loop before calling Play. The five-argument overload also writes s.volume and s.pan. Because the sources are pooled, those two values stay on the source. The next caller that gets the same idle source through the plain overload inherits them. BGAOnOff and EffectOnOff both compute a single volume, isOn ? 1.0f : 0.0f, and write it to every source in their pool. Switching a pool back on therefore wipes out any requested volume, and switching it off never touched pan in the first place. The doc comment on the five-argument overload admits most of this. The problem is real, not theoretical.

The program mixes both kinds of call. Character appearance voices go through the volume overload with values taken from sound-info data, such as appearanceEffectVolume and appearanceVoiceVolume. Button clicks, fever, KO and skill speech go through the one-argument form, which lands in the three-argument overload with isEffect true. Here is a concrete case. A voice plays at 0.6 on effect source 3 and finishes. A click then finds source 3 first in GetEmptyEffectAudioSource, and under the present lines it plays at 0.6 with whatever pan the voice had. Another case: the cut scene calls EffectOnOff(true). That sets every effect source, including one still playing a looping voice at 0.6, straight to 1.0.

There is also a plain bug on the background side. BGAOnOff(false) sets the background sources to 0, but it keeps no state. Suppose PlayAudioClip(clip, true, false, 0.8f) arrives while background audio is off. It reaches s.volume = volume and the track plays audibly at 0.8, against the user's setting. The three-argument background path happens to stay silent only because it never touches the volume. The effect side does not have this problem, because m_isEffect blocks effect requests outright.

My fix is to separate two things that are currently stored in one field: the volume a request asked for, and whether its pool is switched on. I keep a Dictionary<AudioSource, float> named m_requestedVolume. System.Collections.Generic is already imported for the pool lists. Each play records the requested volume for the chosen source. A new m_isBGA field mirrors m_isEffect and remembers the background switch. A small helper, ApplyVolume, writes either the requested volume or 0 to the source. GetRequestedVolume falls back to 1.0f for a source that has never played, which matches the full volume sources get today when a pool is switched on.

BGAOnOff and EffectOnOff keep their signatures, because UIPanelOption and GameCutScene call EffectOnOff with a bool. They now set their flag and run ApplyVolume over their pool. Switching off still gives every source volume 0, exactly as now. Switching on gives each source the volume it was last asked to play at, instead of a flat 1.0. A source that only ever played through plain requests still comes back at 1.0.

The three-argument overload currently duplicates the body of the five-argument one, minus the volume and pan writes. I am collapsing it into a call to PlayAudioClip(clip, isLoop, isEffect, 1.0f, 0.0f). The guards, the pool choice and the silent drop when no source is idle then live in one place. The plain path also stops inheriting stale settings, because it explicitly asks for full volume and centre pan. The call has five arguments, so it cannot bind back to the three-argument overload. The existing one- and four-argument callers resolve exactly as before. PlayBGAClip and the one-argument PlayAudioClip already funnel into the three-argument form, so they pick this up automatically.

In the five-argument body, I replace the direct s.volume = volume write. The body now stores the volume in m_requestedVolume and then calls ApplyVolume with m_isEffect for effect requests and m_isBGA for background requests. For effects this always lands on the requested volume, since the guard above already returned when m_isEffect is false. For background requests while the switch is off, it lands on 0, which closes the bug. Pan is still written on every play. A zero from the plain path now resets it rather than leaving it behind.

I considered the lighter alternative: just make the three-argument overload write volume 1 and pan 0. That would fix the inheritance, but it leaves two problems. EffectOnOff(true) would still flatten a playing voice to 1.0. A background play with an explicit volume would still break the off switch. Both come from the switch having no memory of the request, so the dictionary is the smallest thing that actually removes the cause. Scaling through AudioSource.mute instead of volume is another option. It would change what other code reading s.volume sees, though, and the switches are documented in terms of volume 0 and 1, so I stay with volume.

Awake needs no new logic. It already calls BGAOnOff(isAudioOn) after building the pools, and that now also sets m_isBGA from Define._isBGMPlay. Its comment says the background state only sets source volumes. That becomes false, so I reword it: the background flag is remembered to silence later background plays, but unlike effects it does not block them. The header comment says the switches set every source to 1 or 0. I reword that too, to say they silence a pool or restore each source's requested volume. I also rewrite the five-argument doc comment, since its whole point was the stale volume and pan that this change removes.

I am adding an IsBGA property next to IsEffect. Code that needs to know the background switch should not have to reach back into Define flags. A new property leaves every existing call untouched.

Some edge cases. A background play with a null clip and no loop still passes the guards and plays nothing, as before, but it now records volume 1 for that source, which is harmless. A source whose play request is dropped because the pool is full gets no dictionary entry. Because the map is keyed by AudioSource and the pools are fixed at twenty-two sources created once in Awake, it never grows beyond that. Stop, Pause and Resume do not touch volume, so a resumed background track keeps whatever ApplyVolume last set. I pass the volume through unchanged rather than clamping, so values behave exactly as they do when written to s.volume today.

Callers will notice the following. Plain plays are always full volume and centred. EffectOnOff(true) and BGAOnOff(true) restore requested volumes instead of 1.0. A background track requested with a volume while background audio is off stays silent until the switch is turned on, and then plays at the requested volume. Nothing about which source is picked, when requests are dropped, or how FindAudioSource, IsPlaying and StopAudioClip behave changes.

A test should pin down several things. Play a clip at volume 0.6 with pan -1 on an otherwise idle effect pool, let it finish, then play another clip through the one-argument overload: the reused source should report volume 1 and pan 0. Start a looping effect at 0.6, call EffectOnOff(false) and check that its volume is 0, then call EffectOnOff(true) and check that it is 0.6, not 1. With BGAOnOff(false), a background play at 0.8 should report volume 0 while playing. After BGAOnOff(true), the same source should report 0.8, and IsBGA should follow the last switch call.

Two worked values sum it up. A click on a source last used by a 0.6 voice plays at 0.6 today and at 1.0 after the change. A 0.8 background request with background audio off plays at 0.8 today and at 0, rising to 0.8 when switched on, after the change.

@@ -3,8 +3,9 @@
  * sources for background audio and twenty for effects. Instance reuses an AudioManager already in
  * the scene, or creates one with an AudioListener that survives scene loads, unless the
  * application is quitting. A play request takes the first idle source of the matching pool and is
- * dropped when none is idle. The on/off switches set every source in a pool to volume 1 or 0, and
- * lookups by clip search the background pool before the effect pool.
+ * dropped when none is idle. Each play remembers the volume it asked for on its source; the on/off
+ * switches silence a pool or restore every source in it to that requested volume, and lookups by
+ * clip search the background pool before the effect pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 
 	void Awake () {
 		m_isApplicationQuit = false;
-		// A Define flag above zero means on; the background state only sets source volumes, while
-		// the effect state is also kept in m_isEffect so later effect plays are blocked.
+		// A Define flag above zero means on; BGAOnOff keeps the background state in m_isBGA so later
+		// background plays start silenced, while the effect state in m_isEffect blocks effect plays.
 		bool isAudioOn = Define._isBGMPlay>0 ? true : false;
 		m_isEffect = Define._isSoundEffect>0 ? true : false;
 
@@ -71,6 +72,22 @@
 	List<AudioSource>	m_vBgaAudioSource			= new List<AudioSource>();
 	List<AudioSource>	m_vEffectAudioSources		= new List<AudioSource>();
 	bool				m_isEffect				= true;
+	bool				m_isBGA					= true;
+	// Volume each source was last asked to play at, before the pool's on/off switch is applied.
+	Dictionary<AudioSource, float>	m_requestedVolume	= new Dictionary<AudioSource, float>();
+
+	float GetRequestedVolume(AudioSource s) {
+		float volume;
+		if (m_requestedVolume.TryGetValue(s, out volume)) {
+			return volume;
+		}
+
+		return 1.0f;
+	}
+
+	void ApplyVolume(AudioSource s, bool isOn) {
+		s.volume = isOn ? GetRequestedVolume(s) : 0.0f;
+	}
 
 	/// <summary>
 	/// Returns the first effect source that is not playing, or null when all twenty are busy, in
@@ -117,20 +134,18 @@
 
 
 	public void BGAOnOff(bool isOn) {
-		float volume			= isOn ? 1.0f : 0.0f;
-
-		foreach(AudioSource s in m_vBgaAudioSource) {
-			s.volume = volume;
+		m_isBGA = isOn;
+
+		foreach(AudioSource s in m_vBgaAudioSource) {
+			ApplyVolume(s, isOn);
 		}
 	}
 
 	public void EffectOnOff(bool isOn) {
-		float volume			= isOn ? 1.0f : 0.0f;
-
 		m_isEffect = isOn;
 
 		foreach(AudioSource s in m_vEffectAudioSources) {
-			s.volume = volume;
+			ApplyVolume(s, isOn);
 		}
 	}
 
@@ -176,10 +191,19 @@
 	}
 
 	/// <summary>
-	/// Effect requests are dropped while effects are off, but background requests still play,
-	/// through a source whose volume BGAOnOff may have set to zero.
+	/// Plays at full volume and centre pan, so a source reused after a quieter or panned play does
+	/// not keep those settings.
 	/// </summary>
 	public void PlayAudioClip(AudioClip clip, bool isLoop, bool isEffect) {
+		PlayAudioClip(clip, isLoop, isEffect, 1.0f, 0.0f);
+	}
+	/// <summary>
+	/// Effect requests are dropped while effects are off, but background requests still play while
+	/// background audio is off, silenced until BGAOnOff turns it back on. The given volume is
+	/// remembered for the chosen source and is what the on/off switches restore; every play sets
+	/// the pan again.
+	/// </summary>
+	public void PlayAudioClip(AudioClip clip, bool isLoop, bool isEffect, float volume, float pan = 0.0f) {
 		if(clip == null && isLoop == true) {
 			return ;
 		}
@@ -204,41 +228,9 @@
 
 		s.clip		= clip;
 		s.loop		= isLoop;
-
-		s.Play();
-	}
-	/// <summary>
-	/// The given volume and pan stay on that pooled source afterwards, so later plays through the
-	/// other overloads reuse them until BGAOnOff or EffectOnOff resets the volume; those methods do
-	/// not reset pan.
-	/// </summary>
-	public void PlayAudioClip(AudioClip clip, bool isLoop, bool isEffect, float volume, float pan = 0.0f) {
-		if(clip == null && isLoop == true) {
-			return ;
-		}
-
-		if(clip == null || m_isEffect == false) {
-			if(isEffect == true) {
-				return ;
-			}
-		}
-
-		AudioSource s = null;
-		if(isEffect == true) {
-			s = GetEmptyEffectAudioSource();
-		}
-		else {
-			s = GetEmptyBgaAudioSource();
-		}
-
-		if(s == null) {
-			return ;
-		}
-
-		s.clip		= clip;
-		s.loop		= isLoop;
-		s.volume	= volume;
 		s.pan		= pan;
+		m_requestedVolume[s] = volume;
+		ApplyVolume(s, isEffect ? m_isEffect : m_isBGA);
 
 		s.Play();
 	}
@@ -274,4 +266,5 @@
 	}
 
 	public bool				IsEffect					{ get { return m_isEffect; } }
+	public bool				IsBGA						{ get { return m_isBGA; } }
 }
